Pre-entry records belong to one year, but there is no proper way to carry one over into the next. A plain clone keeps the old year, the old audit details and the Lohnart of the old year, and each has to be corrected by hand. We want to take a record's number, base quantity and rate into another year as a fresh record, refusing a non-positive or unchanged target year.

A record is identified by year and Lohnart number, and the key is marked DatabaseGeneratedOption.None, so whoever creates a record has to supply both values. Today the way to get a second record from an existing one is Clone or DeepClone. Clone returns MemberwiseClone, which copies every field as it stands: the year, the audit fields and the reference held in Lohnart. That is right for a snapshot, but wrong as the starting point for another year.

The awkward part is Lohnart. If I clone a record for 2023 and number 100 and then set AMAKJJahr to 2024, the key says 2024 while Lohnart still points at the same instance as before, the one for 2023. The reference is probably resolved through the same two key values, so Entity Framework would then see a key and a navigation that disagree. AHIErsteller and AHIErstellDatum also still name whoever entered the 2023 row. A caller has to know all of this and reset it each time.

I prefer building a new object to cloning and then clearing fields. With a clone, any member added later is carried over unless somebody remembers to reset it; with a new object, only the things I name are carried over. So I add a constructor that takes year and number and chains to the parameterless one, which leaves the audit fields at their empty defaults, and KopiereInJahr uses it and then sets only AMAULMengeBasis and AMAULAnsatz. The parameterless constructor has to stay public and unchanged, because the cell converters create instances with it and serialisation and Entity Framework probably rely on it too. Clone and DeepClone keep their meaning.

For a record with year 2023, number 100, base quantity 10.00 and rate 25.50000, KopiereInJahr(2024) gives year 2024, number 100, the same two amounts, Lohnart null and empty audit fields, whereas Clone gives year 2023 with the old Lohnart and audit values. Amounts that are null stay null, since null means no value was entered and must not turn into zero. The database class already tests for a year and number above 0, so a target year of 0 or less makes no sensible record. The record's own year would only produce a second object with the same key. Both cases throw ArgumentOutOfRangeException, so KopiereInJahr(2023) on this record fails at the call and not later when saving.

A test should pin down the copied number and amounts, including the null case, and check that Lohnart is null and the audit fields are empty even when the source has them filled. It should also check that the source record is untouched, and that 0, a negative year and the record's own year are refused. The number is taken over as it is: whether that Lohnart exists in the target year is not something the record can decide, so the caller still has to check it before saving.

@@ -33,6 +33,17 @@
             this.AHIErstellDatum = null;
             this.AHIAenderer = string.Empty;
             this.AHIAenderungsDatum = null;
+        }
+
+        /// <summary>
+        /// Creates a record for the given key; all other members keep the defaults of the
+        /// parameterless constructor.
+        /// </summary>
+        public AMAMOLOMandantVorerfassungLA(int pJahr, int pLohnartNr)
+            : this()
+        {
+            this.AMAKJJahr = pJahr;
+            this.AMALALohnartNr = pLohnartNr;
         }
 
         [Key]
@@ -90,6 +101,24 @@
         {
             return (T)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Carries number, base quantity and rate over into another year. Lohnart stays null because
+        /// the current instance belongs to the old year, and the audit fields start out empty.
+        /// </summary>
+        public AMAMOLOMandantVorerfassungLA KopiereInJahr(int pJahr)
+        {
+            if (pJahr <= 0 || pJahr == this.AMAKJJahr)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pJahr), pJahr,
+                    "Das Zieljahr muss positiv sein und vom Jahr des Datensatzes abweichen.");
+            }
+
+            return new AMAMOLOMandantVorerfassungLA(pJahr, this.AMALALohnartNr)
+            {
+                AMAULMengeBasis = this.AMAULMengeBasis,
+                AMAULAnsatz = this.AMAULAnsatz
+            };
+        }
         /// <summary>Tiefenklonen des Datensatzes/Objektes</summary>
         public T DeepClone<T>()
         {
